The search bar's options popup cannot be worked properly from the keyboard. Opening it only marks the case-sensitive item as logically focused, and no key is handled to dismiss the popup or move around in it. Opening it should put keyboard focus on the first option that accepts it. Up and Down should switch between the two options, Tab should leave the popup for the control after the options button, and Shift+Tab should return to the button. Escape should close only the popup. Escape or a second click should give focus back to the button. Hiding the bar should close the popup too.

The options popup is built for the mouse. OptionsMenu_Click toggles it: if IsOpen is true it calls HideOptionMenu, otherwise it sets IsOpen and then calls FocusManager.SetFocusedElement with OptionPopup as the scope and IsCaseSensitiveMenuItem as the element. The comment beside that call says outright that this sets logical focus rather than calling Focus on the item. Logical focus says which element a scope remembers; it does not promise that the next key press goes there.

That is the root of the problem. Popup content lives in its own window, so an element marked inside it does not necessarily receive the keyboard from wherever focus was in the bar. There is a second weakness: the focused element is an attached property, and on a second opening it is assigned the same item again. Nothing changes in value, so that call probably has no effect at all the second time. I want an explicit request for keyboard focus on every opening.

The second half of the need is what happens once the user is in the popup. The constructor wires visibility, a click, and several focus events, and the old summary at the top lists the ways the popup closes: another click, focus reaching the text box or either button, or focus leaving the control. None of those is a key. A keyboard user who opens the options has no direct way to say "done" and get back to where they were.

For opening, I keep IsOpen = true and then queue a call to Focus through the Dispatcher. Calling Focus straight after setting IsOpen is tempting, but the content may not be loaded at that moment and the request could quietly fail. The class already solves the same timing problem for the text box by queuing its focus at Background priority when the bar appears, so I use the same priority and the same form here.

Queuing opens a small window in which the popup can be closed again before the callback runs, for instance because the user has clicked into the text box. The callback therefore checks IsOpen first and does nothing if the popup is gone. If the case-sensitive item refuses focus, perhaps because it is disabled, Focus returns false and the whole-word item is tried instead. If neither accepts it, focus stays where it is, which is no worse than now.

For the keys I choose one PreviewKeyDown handler on the control itself. Separate handlers on each item would repeat the same logic, and a handler on the popup alone would miss Escape while focus is still on the options button. Routed events from popup content travel through the popup's place in the element tree, so the control should see keys pressed on either item; that is standard platform behaviour, but it deserves a check in the running control. The tunnelling event also lets me act before a menu item applies its own arrow handling.

The handler must stay out of the way the rest of the time. It returns at once when OptionPopup.IsOpen is false, so ordinary typing, Tab and Escape in the bar are not touched. It also returns when Control is held, because combinations such as Ctrl+Tab tend to belong to the surrounding window. A host that closes the whole bar on a bubbling Escape will, with the popup open, find the event marked handled; the first press closes the options and the next one reaches the host. A host listening to the preview event higher up still sees Escape first, and I leave that alone.

Tab and the arrows need one more condition. They should only be taken over when one of the two options really holds the keyboard, which I test with IsKeyboardFocusWithin on each item. If the popup happens to be open while focus is on the options button, Tab keeps its normal meaning there. Escape has no such condition, since closing an open popup makes sense from anywhere in the bar.

With two options, the arrows are simple. Up and Down both lead to the other option, which is exactly what wrapping navigation gives for a list of two. A general list of options with an index would be more machinery than the bar needs. Should a third option be added later, this is the spot that has to grow, and the comment there says why the two keys behave alike. I do not handle Enter or Space: how an option is toggled remains the item's own business.

Closing is where focus is easiest to lose. If the popup disappears while one of its items has the keyboard, focus can end up nowhere useful. CloseOptionMenuToButton therefore moves focus to OptionsMenu first and calls HideOptionMenu afterwards. If the button cannot take focus, the text box gets it, and its GotFocus handler hides the popup anyway, so the following hide is harmless. HideOptionMenu itself stays a plain close, because the focus handlers that call it must not drag focus back from the element that has just received it.

Tab builds on that same close. Plain Tab returns to the button and then asks for the next stop after it with MoveFocus, so the user continues through the bar as if the popup had been a detour. Shift+Tab stops at the button, which is the natural step backwards out of something the button opened. The event is marked handled in both cases so that the default navigation does not move focus a second time.

Visibility needs attention as well. SearchToolBar_IsVisibleChanged acts only when the bar becomes visible, so in that handler nothing closes the popup when the bar is hidden. Once the popup really holds the keyboard, leaving it open over a hidden bar would be worse than before, so the other branch now calls HideOptionMenu. It does not try to place focus anywhere, because the host decides what is active after hiding the bar.

Two walk-throughs show the difference. Say focus is on the options button and the user presses it: today IsOpen goes from false to true and the case-sensitive item is recorded as the popup's focused element; with the new code IsOpen becomes true and, once the queue drains, that item has keyboard focus. Pressing Down next gets no answer from this class today; afterwards it puts focus on IsWholeWordMenuItem, and a second Down returns to IsCaseSensitiveMenuItem. Pressing Escape then leaves IsOpen true today as far as the class is concerned, and afterwards makes it false with OptionsMenu focused.

A test should host the control in a real window, since focus needs a presentation source, and drain the dispatcher after opening. It should pin down that the case-sensitive item has keyboard focus on the first and on the second opening, that both arrows alternate between the items, and that Escape closes the popup, is marked handled and focuses the button. It should also check that Escape with the popup closed is left unhandled, that Tab and Shift+Tab land in different places, that closing before the queue drains does not pull focus back, and that hiding the bar sets IsOpen to false.

@@ -1,8 +1,9 @@
 /*
  * Wires focus and click handling for a search bar made of a text box, next and previous buttons
- * and an options popup. The popup opens from the options button, with the case-sensitive item set
- * as its focused element, and closes when the button is clicked again, when the text box or either
- * button gets focus, or when focus leaves for an element outside the control. Each time the
+ * and an options popup. The popup opens from the options button and puts keyboard focus on its
+ * first option. Up and Down then switch options, Tab leaves the popup and Escape closes it. It also
+ * closes when the button is clicked again, when the text box or either button gets focus, when
+ * focus leaves for an element outside the control, or when the control is hidden. Each time the
  * control becomes visible, focus moves to the text box, and tooltips and menu headers are filled
  * from localized strings.
  */
@@ -23,6 +24,7 @@
 			this.IsVisibleChanged += this.SearchToolBar_IsVisibleChanged;
 			this.OptionsMenu.Click += this.OptionsMenu_Click;
 			this.LostFocus += this.SearchToolBar_LostFocus;
+			this.PreviewKeyDown += this.SearchToolBar_PreviewKeyDown;
 			this.SearchTextBox.GotFocus += this.SearchTextBox_GotFocus; ;
 			this.NextButton.GotFocus += this.NextButton_GotFocus; ;
 			this.PreviousButton.GotFocus += this.PreviousButton_GotFocus; ;
@@ -50,6 +52,20 @@
 			this.HideOptionMenu();
 		}
 
+		/// <summary>
+		/// Closes the popup with keyboard focus back on the options button, or on the text box if
+		/// the button cannot take focus. Focus moves first so that it is never left in a closed
+		/// popup.
+		/// </summary>
+		private void CloseOptionMenuToButton()
+		{
+			if (!this.OptionsMenu.Focus())
+			{
+				this.SearchTextBox.Focus();
+			}
+			this.HideOptionMenu();
+		}
+
 		private void HideOptionMenu()
 		{
 			this.OptionPopup.IsOpen = false;
@@ -86,14 +102,20 @@
 		{
 			if (this.OptionPopup.IsOpen)
 			{
-				this.HideOptionMenu();
+				this.CloseOptionMenuToButton();
 			}
 			else
 			{
 				this.OptionPopup.IsOpen = true;
-				// Sets the case-sensitive item as the popup's logically focused element rather
-				// than calling Focus on it directly.
-				FocusManager.SetFocusedElement(this.OptionPopup, this.IsCaseSensitiveMenuItem);
+				// Focus is queued at Background priority so the popup content is loaded when it
+				// takes keyboard focus. By then the popup may already have been closed again.
+				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+				{
+					if (this.OptionPopup.IsOpen && !this.IsCaseSensitiveMenuItem.Focus())
+					{
+						this.IsWholeWordMenuItem.Focus();
+					}
+				}));
 			}
 		}
 
@@ -107,6 +129,10 @@
 				{
 					this.SearchTextBox.Focus();
 				}));
+			}
+			else
+			{
+				this.HideOptionMenu();
 			}
 		}
 
@@ -116,6 +142,46 @@
 			// The placeholder image shows only while the text is null or empty; Hidden keeps its
 			// layout slot, so the bar does not resize as typing starts.
 			this.NoSearchImage.Visibility = string.IsNullOrEmpty(text) ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Handles the keys that work the open options popup. Escape applies anywhere in the bar;
+		/// Tab and the arrows only while one of the options has keyboard focus. Combinations with
+		/// Control are left to the host.
+		/// </summary>
+		private void SearchToolBar_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!this.OptionPopup.IsOpen || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+			{
+				return;
+			}
+
+			var onOption = this.IsCaseSensitiveMenuItem.IsKeyboardFocusWithin
+				|| this.IsWholeWordMenuItem.IsKeyboardFocusWithin;
+
+			if (e.Key == Key.Escape || (onOption && e.Key == Key.Tab))
+			{
+				this.CloseOptionMenuToButton();
+				// Shift+Tab stops at the options button; Tab goes on to whatever follows it.
+				if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+				{
+					this.OptionsMenu.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+				}
+				e.Handled = true;
+			}
+			else if (onOption && (e.Key == Key.Up || e.Key == Key.Down))
+			{
+				// With two options, both arrows lead to the other one.
+				if (this.IsCaseSensitiveMenuItem.IsKeyboardFocusWithin)
+				{
+					this.IsWholeWordMenuItem.Focus();
+				}
+				else
+				{
+					this.IsCaseSensitiveMenuItem.Focus();
+				}
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
